A live Heikin-Ashi bar carries both its displayed prices and the underlying base prices, but nothing keeps the two in step. When a new price arrives, the calling code has to widen the base high and low, move the base close and work out the displayed close, high and low itself. If it misses a step, the chart shows a stale or inconsistent bar. The bar should be able to take in a new base price, or a corrected base set, and bring its displayed prices up to date. Existing property writes must keep affecting only the value written.

The point holds two price sets side by side, and the comments are frank that they are strangers to each other: nothing derives one from the other, and an update to one leaves the other as it was. That is fine for a plain container, but this one is named for Heikin-Ashi and is writable because it is live. In that style of bar, the displayed close, high and low are functions of the base prices and the displayed open. Leaving that relation entirely to the caller means a live update takes several separate writes that must all agree, and the bar is wrong whenever one of them is missed.

Take a bar with a displayed Open of 101 and base prices of 100, 104, 98 and 102 for open, high, low and close. The matching displayed close is 101, the displayed high 104 and the displayed low 98. Now a price of 106 arrives. Today, assigning 106 to CloseBase stores exactly that and nothing more: HighBase stays at 104, below its own close, and Close stays at 101. With the new ApplyBasePrice, CloseBase and HighBase both become 106, Close becomes (100 + 106 + 98 + 106) / 4, which is 102.5, High becomes 106 and Low stays at 98.

I considered making the base setters recompute the displayed prices themselves, and decided against it. Callers that write the base properties today probably write the displayed ones too, in an order I would have to check, and a setter with a side effect could overwrite a displayed value they had just assigned. It would also compute from half-updated state while four base values are being set in turn. An explicit method leaves CloseBase and its siblings as simple stores, so existing code gets what it gets now and only code that asks for the link receives it.

I want two entry points instead of one, because there are two real situations. A trade supplies a single last price, and ApplyBasePrice handles it by moving the base close and widening the base range. A correction may replace several base values at once, possibly narrowing the range, and a method that only widens cannot express that. For that case the caller writes the base properties and then calls RefreshDisplayedPrices. ApplyBasePrice ends in the same call, so the formula lives in one place.

The displayed open is deliberately an input and never an output. A Heikin-Ashi open comes from the previous bar's displayed prices, which this point does not hold, so recomputing it here would be a guess. It still matters for the extremes: with a displayed Open of 110 and the same base prices as before, High has to be 110 even though HighBase is 104. If a price of 97 then comes in, LowBase and Low become 97, Close becomes 99.5 and High remains 110. Taking the maximum and minimum over the base extreme, the displayed open and the displayed close covers this.

The order inside the refresh matters, since the displayed close has to be computed before the high and low that use it. Recomputing the extremes from scratch, instead of widening the old displayed ones, also lets a corrected base range shrink the displayed bar. The displayed close can land between whole ticks, as 102.5 shows. The fields are doubles, so the value is held as it is, and I add no rounding; whether a caller wants it rounded for display still has to be checked.

Volumes, trade counts and CloseTime stay out of ApplyBasePrice. A price alone does not say how much traded or on which side, and those values have setters of their own. The comments need attention as well: the file header and the note on the base fields both deny any derivation, which stops being true, and the note on Open should say that a refresh reads it without changing it.

A test should pin the 106 and 97 cases above, the displayed open staying put in both, and a price inside the range moving only CloseBase within the base set. It should also assert that writing CloseBase alone leaves Close untouched, and that narrowing HighBase followed by a refresh lowers High. Elsewhere, DataSeries builds its value range from a point's Value, so any caller that adopts in-place updates should check that the range is worked out again afterwards.

@@ -4,7 +4,8 @@
  * the counts, CloseTime and IsLive are writable, while Time, TradeDate and Tag are fixed at
  * construction. BaseDataPoint rebuilds a LiveBarDataPoint from the base prices plus this point's
  * times, volumes, counts, tag and live flag, so code that needs the base set can treat it as an
- * ordinary bar. Nothing here derives one set from the other.
+ * ordinary bar. Writes through the properties keep the sets independent; only ApplyBasePrice and
+ * RefreshDisplayedPrices derive the displayed close, high and low from the base set.
  */
 using System;
 
@@ -23,8 +24,9 @@
 
         private double mOpenTicks, mHighTicks, mLowTicks, mCloseTicks;
         /// <summary>
-        /// Second price set, kept apart from the values that Open, High, Low and Close return. An
-        /// update that changes one set leaves the other as it was.
+        /// Second price set, kept apart from the values that Open, High, Low and Close return. A
+        /// property write to one set leaves the other as it was; RefreshDisplayedPrices reads this
+        /// set to work out the displayed one.
         /// </summary>
         private double mOpenTicksBase, mHighTicksBase, mLowTicksBase, mCloseTicksBase;
         private int mVolume, mVolumeAtBid, mVolumeAtOffer;
@@ -111,7 +113,8 @@
 
         /// <summary>
         /// Returns the displayed open, not OpenBase. IBarDataPoint consumers such as GetBarPrice
-        /// see only this set.
+        /// see only this set. RefreshDisplayedPrices uses this value but never changes it, because
+        /// a Heikin-Ashi open depends on the previous bar.
         /// </summary>
         public double Open {
             get { return mOpenTicks; }
@@ -151,6 +154,33 @@
         public double CloseBase {
             get { return mCloseTicksBase; }
             set { mCloseTicksBase = value; }
+        }
+
+        /// <summary>
+        /// Takes a new last price into the base set: CloseBase becomes the price, and HighBase or
+        /// LowBase widens when the price lies outside them. The displayed prices are then
+        /// refreshed. Volumes, counts and CloseTime are left to the caller.
+        /// </summary>
+        public void ApplyBasePrice(double price)
+        {
+            mCloseTicksBase = price;
+            mHighTicksBase = Math.Max(mHighTicksBase, price);
+            mLowTicksBase = Math.Min(mLowTicksBase, price);
+
+            RefreshDisplayedPrices();
+        }
+
+        /// <summary>
+        /// Works out the displayed close, high and low from the base set and the displayed open.
+        /// Call it after writing base prices through their properties. The close is the mean of the
+        /// four base prices and is not rounded, so it can fall between two ticks.
+        /// </summary>
+        public void RefreshDisplayedPrices()
+        {
+            // The high and low below depend on the new close, so it has to come first.
+            mCloseTicks = (mOpenTicksBase + mHighTicksBase + mLowTicksBase + mCloseTicksBase) / 4.0;
+            mHighTicks = Math.Max(mHighTicksBase, Math.Max(mOpenTicks, mCloseTicks));
+            mLowTicks = Math.Min(mLowTicksBase, Math.Min(mOpenTicks, mCloseTicks));
         }
 
         public int Volume {
